The costing split frame asks its state to refresh the split's account info every time the grid's current cell moves. That includes moving from column to column within the same split, such as tabbing from cost type to description. A quick series of cell moves also queues one refresh per move. The account info should be reloaded only when a different split row becomes current, or when the grid loses its current row. It should still be reloaded once after a state is attached. Redundant reloads waste work and can redraw the info panel for no reason while the user types in a row.

Today `GridCurrentCellChanged` reacts to every `CurrentCellChanged` from `Grid`. It checks only `mState` and `IsHandleCreated`, then queues a `BeginInvoke` that calls `mState.GridRowChanging()`. The comment above the handler says the intent is "another split row", but the grid raises this event on every change of the current cell. The grid is set to `CellSelect` with `EditOnEnter`, so it raises the event whenever the user moves between columns of one row. Take a split with the current cell at row 0, column 0. Tabbing through to the description column raises seven more events, and each one queues a separate `GridRowChanging` call on the same row. Under the new handling none of those moves reaches the state once row 0 has been reported, and stepping down to row 1 gives exactly one call.

There are two separate weaknesses. The first is that the handler never compares rows. The second is that it does not coalesce: several events raised before the message loop runs produce several queued calls, all of which read the same final row. I want both fixed in the frame itself, because only the frame knows which grid events are cell-only moves. Moving this logic into the state would mean every caller of `GridRowChanging` carrying knowledge about grid events.

For the comparison I use the `DataGridViewRow` object that `Grid.CurrentRow` returns, not the row index. The grid is probably a `DataGridView` descendant, given its columns, edit mode and selection mode. With an index, deleting the current split would leave the next split at the same index, and its account info would never load. The row object differs in that case. Inserting or deleting rows above the current one changes its index but keeps the same object, which is correct because the split itself has not changed. When the state repopulates the grid, the row objects are new, so the next cell change is reported.

The comparison happens inside the queued call, not in the event handler. This keeps the existing rule from the comment that the state reads the row only after the grid has finished moving its current cell. A `mRowChangePending` flag makes sure at most one call is queued at a time. Later events that arrive while a call is pending are covered, because that call reads whatever row is current when it runs.

A missing current row must still be reported. When the grid is emptied, the present code calls `GridRowChanging` with no current row, and the state probably clears the info panel at that point. To keep that, I track a separate `mRowReported` flag beside `mReportedRow`, so that "reported, and it was no row" is different from "nothing reported yet". Both are reset in `SetState`. A newly attached state, or the same state attached again after `SetState(null)` and `SetState(this)`, therefore gets its first row change even if the grid still shows the same row object.

One edge case follows from the pending flag. A call queued with `BeginInvoke` may not run if the control's handle is destroyed before the message loop gets to it. This can happen when the frame is re-parented and its handle is recreated. The flag would then stay set, and every later cell change would be ignored for good. To avoid that, I override `OnHandleDestroyed` to clear the flag before passing on to the base class. The existing `IsHandleCreated` guard still stops events from queueing anything while there is no handle. The queued delegate still tests `mState` for null, because the state can detach before the call runs.

Nothing else in the frame needs to change. `NewActionExecute` and `DeleteActionExecute` still call the state directly. A new or removed row changes the current row object, which the handler picks up through the grid's own event. `GridCellLookup` is not involved. No public member changes. `SetState`, `Grid`, `CostingAccountInfoPanel` and the actions keep their shapes, so the detail frames and the state compile as before.

A test should pin down several cases. Moving across all eight columns of one row produces no additional `GridRowChanging` calls after the first. Moving to another row produces exactly one call, and two rapid cell changes before the message loop runs also produce one. Deleting the current row, which leaves another split at the same index, still produces a call. Emptying the grid produces a call with no current row. Calling `SetState` again makes the next cell change report even on an unchanged row.

@@ -27,6 +27,12 @@
     public VarCom10.VDataGridEditColumn Grid_column_amountBC;
     public VarCom10.VDataGridEditColumn Grid_column_description;
     protected VTransferCorrection.TransferAuditCostingSplitListState mState;
+    // The split row last handed to the state (null with mRowReported set means "no current row"),
+    // so that moving between cells of one row does not make the state reload the account info.
+    DataGridViewRow mReportedRow;
+    bool mRowReported;
+    // set while a GridRowChanging call is queued, so a burst of cell changes queues only one call
+    bool mRowChangePending;
     System.ComponentModel.IContainer components;
 
     public TVTransferAuditCostingSplitListFrame()
@@ -47,6 +53,9 @@
     public void SetState(VTransferCorrection.TransferAuditCostingSplitListState state)
     {
       mState = state;
+      // a newly set state has not been told about any row yet
+      mReportedRow = null;
+      mRowReported = false;
     }
 
     void InitializeComponent()
@@ -173,10 +182,30 @@
     void GridCurrentCellChanged(object sender, System.EventArgs e)
     {
       // BeginInvoke needs a window handle, hence IsHandleCreated. The call is queued so the state
-      // reads the row after the grid has finished moving its current cell. mState is tested again
-      // because it may be cleared before the queued call runs.
-      if (mState != null && IsHandleCreated)
-        BeginInvoke((MethodInvoker)delegate { if (mState != null) mState.GridRowChanging(); });
+      // reads the row after the grid has finished moving its current cell. Only one call is queued
+      // at a time; it reads the row that is current when it runs, which covers later cell changes.
+      if (mState == null || !IsHandleCreated || mRowChangePending)
+        return;
+      mRowChangePending = true;
+      BeginInvoke((MethodInvoker)delegate
+      {
+        mRowChangePending = false;
+        ReportCurrentRow();
+      });
+    }
+
+    // Tells the state about the current split row unless it has already been told about this row.
+    // mState is tested again because it may be cleared before the queued call runs.
+    void ReportCurrentRow()
+    {
+      if (mState == null)
+        return;
+      DataGridViewRow row = Grid.CurrentRow;
+      if (mRowReported && row == mReportedRow)
+        return;
+      mReportedRow = row;
+      mRowReported = true;
+      mState.GridRowChanging();
     }
 
     // the cost centre and cost unit lookups
@@ -191,6 +220,13 @@
         mState.SearchCostCentre(true);
       else if (col == 2)
         mState.SearchCostUnit(true);
+    }
+
+    protected override void OnHandleDestroyed(System.EventArgs e)
+    {
+      // a call queued with BeginInvoke may never run once the handle is gone; do not wait for it
+      mRowChangePending = false;
+      base.OnHandleDestroyed(e);
     }
 
     protected override void Dispose(bool disposing)
